Each SysConfig built from a setting type and a setting category allocates throwaway objects just to obtain two integers. These objects are created one per setting when defaults are prepared or a settings form is saved, so the waste grows with the number of settings. Constructing one from enum members should cost no extra allocations, for every kind of category, and the ids must stay the same.

The four constructors that take enum arguments fill _SysConfigTypeID and _ConfigSettingTypeID by calling GetHashCode on the enum value and converting the result to int?. The enum types don't override GetHashCode themselves, so the call goes to the inherited implementation and the value is boxed first. That makes two short-lived heap objects per construction, plus the work inside Enum's own hash routine, for a number the argument already holds. Newer runtimes may optimise some of this away, but a desktop program like this one probably runs where they don't. The saving per object is small, but it falls on every setting built this way.

A direct cast to int reads the same number with no box and no call. It also says what the code means: these fields hold the member's number, not a hash. Callers already look settings up by comparing SysConfigSettingID with (int)SettingType, so the cast puts the stored side on the same footing as the lookup side. I considered routing the enum constructors through one shared private constructor, but each would still need its own conversion, and that reshapes the class without saving anything more. Keeping a table of precomputed numbers would be heavier than the cast it replaces. The int? conversion can go from these lines as well, because an int converts implicitly to the nullable field.

For an int-backed enum the result is identical. If a type member has the number 3 and a category member the number 7, the present lines box both, hash them and store 3 and 7; the new lines store 3 and 7 directly. A negative member such as -1 also comes out as -1 both ways. Only a different underlying type could diverge: a long-backed member of -1 hashes to 0, while an unchecked cast gives -1. The existing comment already warns about wider enums, and the callers' (int) comparisons suggest that the cast is the value they expect. The enums are probably plain int, but I still have to check their declarations, since the ids are written to the database.

All four constructors need the same treatment, otherwise the cost would depend on which category enum a caller happens to pass. The comment in the DefaultSettings constructor explains the GetHashCode mapping and would become false, so it has to describe the cast instead, while keeping the remark that the database id stays null. The comment about the overloads differing only in the second argument's enum remains true. Signatures and the handling of Value are untouched, so callers compile as they do today.

A test should build one object through each enum overload and assert that SysConfigTypeID and SysConfigSettingID equal the (int) value of the members passed, that ConfigValue is the given string, and that SysConfigID is null. Running that against the present lines first would confirm that the ids don't move. An allocation measurement over many constructions could back up the performance side, but I wouldn't make it a pass or fail check, because boxing behaviour depends on the runtime.

@@ -27,11 +27,12 @@
         /// <param name="Value">value to set the current setting with</param>
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.DefaultSettings CurrentSettingType, string Value)
         {
-            // For an int-backed enum, GetHashCode gives the member's own number, so this stores
-            // the numeric value of the type. An enum with a wider underlying type would not map
-            // this way. The database id stays null here.
-            _SysConfigTypeID = (int?)SysConfigType.GetHashCode();
-            _ConfigSettingTypeID = (int?)CurrentSettingType.GetHashCode();
+            // The cast stores the member's own number. GetHashCode would give the same number
+            // for an int-backed enum, but it boxes the value on each call, and one of these
+            // objects is built per setting. Settings are also looked up by their (int) value.
+            // The database id stays null here.
+            _SysConfigTypeID = (int)SysConfigType;
+            _ConfigSettingTypeID = (int)CurrentSettingType;
             _ConfigValue = Value;
 
         }
@@ -46,8 +47,8 @@
         {
             // Same mapping as the constructor above, for static trending defaults; the overloads
             // differ only in the enum of the second argument.
-            _SysConfigTypeID = (int?)SysConfigType.GetHashCode();
-            _ConfigSettingTypeID = (int?)CurrentSettingType.GetHashCode();
+            _SysConfigTypeID = (int)SysConfigType;
+            _ConfigSettingTypeID = (int)CurrentSettingType;
             _ConfigValue = Value;
 
         }
@@ -60,8 +61,9 @@
         /// <param name="Value">value to set the current setting with</param>
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingGraphSettings CurrentSettingType, string Value)
         {
-            _SysConfigTypeID = (int?)SysConfigType.GetHashCode();
-            _ConfigSettingTypeID = (int?)CurrentSettingType.GetHashCode();
+            // Cast, not GetHashCode, to avoid boxing both enum values.
+            _SysConfigTypeID = (int)SysConfigType;
+            _ConfigSettingTypeID = (int)CurrentSettingType;
             _ConfigValue = Value;
 
         }
@@ -74,8 +76,9 @@
         /// <param name="Value">value to set the current setting with</param>
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings CurrentSettingType, string Value)
         {
-            _SysConfigTypeID = (int?)SysConfigType.GetHashCode();
-            _ConfigSettingTypeID = (int?)CurrentSettingType.GetHashCode();
+            // Cast, not GetHashCode, to avoid boxing both enum values.
+            _SysConfigTypeID = (int)SysConfigType;
+            _ConfigSettingTypeID = (int)CurrentSettingType;
             _ConfigValue = Value;
 
         }
